Path access on DynamicPlcObject stops at arrays. `obj["Drives", "2", "Speed"]` throws ArgumentException even when Drives holds nested objects, and a single element such as `obj["Speeds", "2"]` can be neither read nor written. Callers have to fetch the array and index it by hand, and writing into that array bypasses the member. Let a path pass through or end at an array element, using its .NET index as an ordinary key, comma-separated for several dimensions. An element write should reach the member as a normal write of a new array. Bad indices should throw ArgumentException, and existing paths must behave as before.

The path indexer knows only one kind of container. For every key after the first, both the getter and the setter read the previous member's value, cast it with `as DynamicPlcObject`, and throw ArgumentException when the cast gives null. An array is never a DynamicPlcObject, so any key that follows an array-valued member fails, whatever the key says.

Take an object whose member Speeds holds the int array {10, 20, 30}, read with `obj["Speeds", "2"]`. In the present lines the first pass finds Speeds. The second pass reads the array, the cast yields null, and ArgumentException follows before "2" is even looked at. Under the new lines the second pass sees an array, parses "2" as an index and ends at that element, so the getter returns 30.

The longer case is the more useful one. With `obj["Drives", "2", "Speed"]`, where Drives is an array of nested objects, the new walk reads Drives, steps to element 2, finds that the element is a DynamicPlcObject and looks up Speed in it. Today it fails at the second key, just like the short case. This assumes that ReadValue on an array member hands back a .NET array, which is probably so for members declared with array types, but it deserves a check for every kind of member.

I let the value decide what a key means. If the value reached so far is an Array, the key is an index; otherwise it is a member name, as it is now. No path that works today can change meaning, because a key after an array always throws at present. It also means a key such as "2" is never converted to PlcIdentifier when it stands for an index, so I do not depend on what that conversion accepts.

The obvious alternative is bracket syntax inside one key, such as "Speeds[2]". I decide against it because the walk would have to pick names apart before looking them up, and a member whose name contains brackets would become ambiguous. Separate keys fit the `params string[]` shape the indexer already has.

Reading an element is simple, but writing needs more care. Calling SetValue on the array returned by ReadValue could change the stored data in place without WriteValue ever running, so whatever the member does on a write would be skipped. Writing the same array instance back afterwards is not much better, since a comparison of old and new value would then see one and the same object.

So an element write clones the array, sets the element in the clone and passes the clone to WriteValue of the member. Writing 35 to `obj["Speeds", "2"]` gives the member {10, 20, 35}, while an array reference that a caller fetched earlier still holds {10, 20, 30}. That is a visible consequence, and it is the right one, because the old and the new value stay distinguishable.

To express this I replace the two copied loops with one walk, ResolvePath, which returns a PathStep. A step is either a member with its owner or an array element with the step that produced the array. Read and Write are then short. Writing an element hands the changed copy to the preceding step, so an array inside an array also works: each level is copied and the outermost copy ends at the member.

When the path goes through an array into a nested object, nothing is copied. The last step in `obj["Drives", "2", "Speed"]` is a member step whose owner is the nested object itself, so the write goes straight to Speed on that instance and Drives keeps its array. This matches how intermediate levels are treated now, where they are only read.

ParseElementIndex checks the key strictly. The number of comma-separated parts must equal the rank of the array, each part must parse as an integer under the invariant culture, and each must lie between GetLowerBound and GetUpperBound of its dimension. For the three-element Speeds, "3", "-1", "x" and "0,1" all give ArgumentException, the type the indexer already uses for a bad key. For a two-dimensional array "1,2" is valid, and so is "1, 2", since NumberStyles.Integer allows surrounding white space. Using the array's own bounds means the index is the .NET one; a lower bound declared in the controller is not translated.

Failures that exist today keep their type. An intermediate value that is neither an array nor a DynamicPlcObject, including null, still throws ArgumentException, and so does an unknown member name. A null key after an array also stays an ArgumentException, which is why the split uses the null-conditional operator. An empty path ends in a NullReferenceException now because no member was found, and it still does, because ResolvePath returns null in that case. The summary goes on saying that at least one key is expected.

The value being assigned is not converted. Array.SetValue accepts what the element type can take, including widening such as a short into an int array, and throws its own exception for a string into an int array. That happens on the clone before WriteValue is called, so a rejected value leaves the member untouched. A null assigned to an element of a value type becomes that type's default, which is how Array.SetValue treats null.

Other code I know of in the program asks an object for its Members or Type, or calls NotifyPropertyChanged on it. None of that involves the path indexer, and its signature stays the same anyway. The summary of the indexer and the comment on the setter need new wording, since both speak only of nested objects, and the description at the top of the file should mention array elements.

A test should pin down the read of `obj["Speeds", "2"]` as 30, the write of 35 arriving at the member, and the previously fetched array staying unchanged. It should also cover a read and a write through an array of nested objects, a two-dimensional array with "1,2", the rejected keys "3", "-1" and "x", and a plain two-level path such as "a","b" to show that the old behaviour holds. An array inside an array is worth one case as well, because there the copy has to travel through two steps.

@@ -3,7 +3,8 @@
  * properties with PlcAddressAttribute. Reflection turns those members into variable descriptors,
  * cached once per type, and they feed both the object's member collection and its PlcObjectType.
  * Reads and writes, whether by member, by name, by path or through C# `dynamic`, go through the
- * member descriptors with the object as owner. Relocation builds a new object from a relocated
+ * member descriptors with the object as owner. A path can also pass through or end at an array
+ * element. Relocation builds a new object from a relocated
  * type. Also included are an immutable pair, a relocatable boolean-array variable, and a
  * thread-local Windows hook that calls its handler once and then unhooks.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -87,6 +89,55 @@
 		}
 
 		/// <summary>
+		/// One resolved key of a path: either a member of an object, or an element of the array
+		/// that the preceding step yields.
+		/// </summary>
+		private sealed class PathStep
+		{
+			private readonly DynamicPlcObject owner;
+
+			private readonly PlcVariableBase member;
+
+			private readonly PathStep arrayStep;
+
+			private readonly Array array;
+
+			private readonly int[] index;
+
+			public PathStep(DynamicPlcObject owner, PlcVariableBase member)
+			{
+				this.owner = owner;
+				this.member = member;
+			}
+
+			public PathStep(PathStep arrayStep, Array array, int[] index)
+			{
+				this.arrayStep = arrayStep;
+				this.array = array;
+				this.index = index;
+			}
+
+			public object Read()
+			{
+				return member != null ? member.ReadValue(owner) : array.GetValue(index);
+			}
+
+			public void Write(object value)
+			{
+				if (member != null)
+				{
+					member.WriteValue(owner, value);
+					return;
+				}
+				// The element is set in a copy, so the member receives a real write in which the
+				// old and the new array are different instances.
+				Array copy = (Array)array.Clone();
+				copy.SetValue(value, index);
+				arrayStep.Write(copy);
+			}
+		}
+
+		/// <summary>
 		/// Reflection results per subclass type, shared by all threads and instances; each entry is
 		/// a materialized array, so member discovery runs once per type.
 		/// </summary>
@@ -262,62 +313,24 @@
 		}
 
 		/// <summary>
-		/// Walks nested objects. With keys "a","b", the first pass finds member a in this object.
-		/// The second pass reads a's value as a DynamicPlcObject and finds b in it, and b's value
-		/// is returned. A key that is missing, or an intermediate value that is not a
-		/// DynamicPlcObject, throws ArgumentException. At least one key is expected.
+		/// Walks nested objects and arrays. With keys "a","b", member a is found in this object, its
+		/// value is read as a DynamicPlcObject, and b is found in that. Where a value is an array,
+		/// the next key is an element index, so "a","2","b" leads to member b of a's element 2. A
+		/// missing member, an invalid index, or an intermediate value that is neither an array nor a
+		/// DynamicPlcObject throws ArgumentException. At least one key is expected.
 		/// </summary>
 		public object this[params string[] paths]
 		{
 			get
 			{
-				DynamicPlcObject item = this;
-				PlcVariableBase member = null;
-				string[] array = paths;
-				foreach (string key in array)
-				{
-					if (member != null)
-					{
-						item = (member.ReadValue(item) as DynamicPlcObject);
-					}
-					if (item == null)
-					{
-						throw new ArgumentException();
-					}
-					if (item.members.Contains((PlcIdentifier)key))
-					{
-						member = item.members[(PlcIdentifier)key];
-						continue;
-					}
-					throw new ArgumentException();
-				}
-				return member.ReadValue(item);
-			}
-			// Intermediate levels are only read; the write goes through the last member into the
-			// nested instance returned by those reads.
+				return ResolvePath(paths).Read();
+			}
+			// Intermediate objects are only read; the write goes through the last member into the
+			// nested instance returned by those reads. If the path ends at an array element, that
+			// member is given a changed copy of its array.
 			set
 			{
-				DynamicPlcObject item = this;
-				PlcVariableBase member = null;
-				string[] array = paths;
-				foreach (string key in array)
-				{
-					if (member != null)
-					{
-						item = (member.ReadValue(item) as DynamicPlcObject);
-					}
-					if (item == null)
-					{
-						throw new ArgumentException();
-					}
-					if (item.members.Contains((PlcIdentifier)key))
-					{
-						member = item.members[(PlcIdentifier)key];
-						continue;
-					}
-					throw new ArgumentException();
-				}
-				member.WriteValue(item, value);
+				ResolvePath(paths).Write(value);
 			}
 		}
 
@@ -439,6 +452,33 @@
 		protected void RaisePropertyChanged(PropertyChangedEventArgs args)
 		{
 			propertyChanged?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Follows the keys from this object; the value reached so far decides whether the next key
+		/// is an element index or a member name. The value of the last step is not read. Without
+		/// any keys the result is null.
+		/// </summary>
+		private PathStep ResolvePath(string[] paths)
+		{
+			PathStep step = null;
+			foreach (string key in paths)
+			{
+				object value = (step == null) ? this : step.Read();
+				Array array = value as Array;
+				if (array != null)
+				{
+					step = new PathStep(step, array, ParseElementIndex(array, key));
+					continue;
+				}
+				DynamicPlcObject item = value as DynamicPlcObject;
+				if (item == null || !item.members.Contains((PlcIdentifier)key))
+				{
+					throw new ArgumentException();
+				}
+				step = new PathStep(item, item.members[(PlcIdentifier)key]);
+			}
+			return step;
 		}
 
 		protected DynamicPlcObject CreateObject(PlcType type)
@@ -508,6 +548,29 @@
 		}
 
 		/// <summary>
+		/// Reads a path key as a .NET array index, with one comma-separated number per dimension. A
+		/// wrong count, a non-number or a number outside the bounds throws ArgumentException.
+		/// </summary>
+		private static int[] ParseElementIndex(Array array, string key)
+		{
+			string[] parts = key?.Split(',');
+			if (parts == null || parts.Length != array.Rank)
+			{
+				throw new ArgumentException();
+			}
+			int[] index = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out index[i])
+					|| index[i] < array.GetLowerBound(i) || index[i] > array.GetUpperBound(i))
+				{
+					throw new ArgumentException();
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Lays out the reflected members with unaligned allocation, and the object takes its name
 		/// from the resulting type.
 		/// </summary>
